The entity, XML, security, monitor and system clients each carry their own copy of the steps that set up a channel factory: reuse one already held for the configuration name, choose the default or personalized kind, attach the session key and trace token behaviors, and store the result. Any change to how endpoints are prepared has to be made five times, and a missed copy would leave one service kind behaving differently from the others. Those steps should be defined once and apply to all five kinds. Endpoint names, configuration handling, behaviors and what callers receive must stay exactly as they are today.

Each of the five service kinds, when it has no wrapper for a configuration name, goes through the same sequence. It looks in its own dictionary of channel factories, takes the entry if there is one, and otherwise builds a factory, adds two endpoint behaviors and stores it under the configuration name. Then it passes the factory to its wrapper constructor. The only things that differ between the copies are the contract type, the dictionary and the endpoint name.

Nothing is wrong with what the copies do today; all five agree. The weakness is that nothing keeps them in agreement. WcfAddSessionKeyEndpointBehavior and WcfAddTraceTokenEndpointBehavior are attached by ten separate statements. If someone adds a third behavior and misses the monitor copy, the code compiles, four kinds get it and one does not, and the difference only appears at run time on calls of that kind.

The explanations are also in only one place. The entity copy says why the behaviors go on before the factory can be opened, and why the factory is stored before the wrapper is built. The other four have the same ordering constraints with no comment. Someone editing the system copy has no hint there that moving the Behaviors.Add calls later could matter.

So I want one private generic method, ResolveChannelFactory, that takes the dictionary, the endpoint name and the configuration name and returns the factory. It holds the lookup, the choice of factory type, both behaviors and the store, and the comments from the entity copy move there. Each kind then needs a single statement before it builds its wrapper, and the contract type is inferred from the dictionary it passes.

I consider going further and folding the wrapper lookup and construction into the same method. That would need a delegate to construct the wrapper, since WcfEntityServices, WcfXmlServices and the others are distinct types, plus a second dictionary argument. The part most likely to drift is endpoint preparation, and the wrapper lines left behind are short and readable. Stopping at the factory keeps the signature small and leaves the reuse of wrappers where it is.

The other alternative is to share only the two Behaviors.Add calls and leave the rest. That covers the most obvious risk, but it still leaves five copies of the default-or-personalized choice and five copies of the storing step. The storing step has its own ordering reason, so I prefer to keep the whole sequence together.

The type parameter needs some care. ChannelFactory accepts any type argument, but PersonalizedChannelFactory is declared elsewhere and may require a reference type. Declaring the method with a class constraint satisfies such a requirement and costs nothing, because all five contracts are interfaces. A stricter constraint is unlikely given that interfaces are already used with it, and the compiler would settle the point at once.

Take a default request for the entity kind, where the configuration name is "@Default@" and the dictionary is empty. Today ContainsKey returns false, the comparison with DefaultConfigurationName is true, a plain ChannelFactory for "WcfEndpointEntityServices" is created, the session key behavior and then the trace token behavior are added, and it is stored under "@Default@". In the shared method TryGetValue returns false, the same comparison selects the same constructor with the same endpoint name, and the same two behaviors are added in the same order before the store.

Take a personalized name such as "MontajeA" for the XML kind. At present the comparison fails and a PersonalizedChannelFactory is built with "WcfEndpointXmlServices" and "MontajeA", then stored under "MontajeA". The shared method receives exactly those two strings and builds the same object. If the dictionary already has "MontajeA", both forms hand back the stored factory and construct nothing.

The failure order has to survive as well. If the WcfEntityServices constructor throws, the factory is already in its dictionary while the wrapper is not, so a later attempt finds the factory and tries only the wrapper again. Because the shared method stores before it returns, that holds for all five kinds. If a factory constructor itself throws, nothing has been stored yet, which is also the case today, and the exception still reaches the same caller.

Replacing ContainsKey plus the indexer with TryGetValue changes nothing observable. The configuration name comes from GetConfigurationName, which turns null or empty into DefaultConfigurationName, so a null key never reaches the dictionary. On a miss TryGetValue sets the local to null, but it is assigned on both branches before it is used.

The dictionaries are ordinary Dictionary instances, so the shared method must not be called concurrently. The five callers probably already run this section while holding _syncRoot, and the call sits exactly where the old statements are, so the locking does not move. I state the requirement in the method's comment rather than taking the lock again, because a future caller would otherwise have no warning. Passing this to the session key behavior also keeps the same meaning, since the method is an instance method of the same object.

One existing comment becomes inaccurate. The description of DefaultConfigurationName says the Get* methods compare against it to choose between the two factory types; after this, only ResolveChannelFactory makes that comparison. I update that sentence so a reader goes to the right place. No public member changes its signature, so code that uses this class should need no adjustment.

A test should pin equality across the kinds rather than the internals. For each of the five, with the default name and with a personalized one, it should check the factory type, the endpoint name and that both behaviors are present once and in order. A second request for the same name should yield the same factory without another being built. It is also worth checking that two kinds sharing a configuration name still hold separate factories, since the dictionary is now an argument and passing the wrong endpoint name beside it would compile.

@@ -38,7 +38,7 @@
         private const string SystemServices = "WcfSystemServices";
         private const string ConfigurationNameConstant = "WcfConfigurationName";
         /// <summary>
-        /// GetConfigurationName returns this when no name is cached. The Get* methods compare
+        /// GetConfigurationName returns this when no name is cached. ResolveChannelFactory compares
         /// against it to choose a plain ChannelFactory instead of PersonalizedChannelFactory.
         /// </summary>
         private const string DefaultConfigurationName = "@Default@";
@@ -151,6 +151,43 @@
 
 
         /// <summary>
+        /// Returns the channel factory held in channelFactories for the configuration name, or
+        /// builds, prepares and stores one when there is none. All five service kinds go through
+        /// here, so a change to how endpoints are prepared reaches every kind. The dictionaries
+        /// are not thread-safe: the caller must hold _syncRoot.
+        /// </summary>
+        private ChannelFactory<TService> ResolveChannelFactory<TService>(
+            Dictionary<String, ChannelFactory<TService>> channelFactories,
+            String endpointName,
+            String configuration)
+            where TService : class
+        {
+            ChannelFactory<TService> cf;
+            if (channelFactories.TryGetValue(configuration, out cf))
+                return cf;
+
+            // The default name uses the endpoint section as configured. Any other name goes to
+            // PersonalizedChannelFactory together with the configuration name.
+            if (configuration == DefaultConfigurationName)
+                cf = new ChannelFactory<TService>(endpointName);
+            else
+                cf = new PersonalizedChannelFactory<TService>(endpointName, configuration);
+
+            // Behaviors are added right after construction, before any wrapper can open the
+            // factory, because WCF rejects description changes once a ChannelFactory is open.
+            // Passing this gives the session key behavior an ISessionKeyProvider.
+            cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
+            cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
+
+            // The factory is stored before the caller builds its wrapper. If the wrapper
+            // constructor throws, the next miss finds the factory here and does not create it
+            // again.
+            channelFactories.Add(configuration, cf);
+            return cf;
+        }
+
+
+        /// <summary>
         /// Returns the entity client for the current request's caller using double-checked locking.
         /// The cache is first read without the lock, then read again under _syncRoot, so two
         /// concurrent misses build at most one entry. The other four Get* methods follow the same
@@ -180,29 +217,8 @@
                             services = _entityServicesCache[configuration];
                         else
                         {
-                            ChannelFactory<IEntityServices> cf;
-                            if (_entityServicesChannelFactories.ContainsKey(configuration))
-                                cf = _entityServicesChannelFactories[configuration];
-                            else
-                            {
-                                // The default name uses the endpoint section as configured. Any
-                                // other name goes to PersonalizedChannelFactory together with the
-                                // configuration name.
-                                if (configuration == DefaultConfigurationName)
-                                    cf = new ChannelFactory<IEntityServices>("WcfEndpointEntityServices");
-                                else
-                                    cf = new PersonalizedChannelFactory<IEntityServices>("WcfEndpointEntityServices", configuration);
-                                // Behaviors are added right after construction, before any wrapper
-                                // can open the factory, because WCF rejects description changes
-                                // once a ChannelFactory is open. Passing this gives the session
-                                // key behavior an ISessionKeyProvider.
-                                cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-                                cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-                                // The factory is stored before the wrapper is built. If the
-                                // wrapper constructor throws, the next miss finds the factory here
-                                // and does not create it again.
-                                _entityServicesChannelFactories.Add(configuration, cf);
-                            }
+                            var cf = ResolveChannelFactory(_entityServicesChannelFactories,
+                                                           "WcfEndpointEntityServices", configuration);
                             services = new WcfEntityServices(cf);
                             _entityServicesCache.Add(configuration, services);
                         }
@@ -236,19 +252,8 @@
                             services = _xmlServicesCache[configuration];
                         else
                         {
-                            ChannelFactory<IXmlServices> cf;
-                            if (_xmlServicesChannelFactories.ContainsKey(configuration))
-                                cf = _xmlServicesChannelFactories[configuration];
-                            else
-                            {
-                                if (configuration == DefaultConfigurationName)
-                                    cf = new ChannelFactory<IXmlServices>("WcfEndpointXmlServices");
-                                else
-                                    cf = new PersonalizedChannelFactory<IXmlServices>("WcfEndpointXmlServices", configuration);
-                                cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-                                cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-                                _xmlServicesChannelFactories.Add(configuration, cf);
-                            }
+                            var cf = ResolveChannelFactory(_xmlServicesChannelFactories,
+                                                           "WcfEndpointXmlServices", configuration);
                             services = new WcfXmlServices(cf);
                             _xmlServicesCache.Add(configuration, services);
                         }
@@ -281,19 +286,8 @@
                             services = _securityServicesCache[configuration];
                         else
                         {
-                            ChannelFactory<ISecurityServices> cf;
-                            if (_securityServicesChannelFactories.ContainsKey(configuration))
-                                cf = _securityServicesChannelFactories[configuration];
-                            else
-                            {
-                                if (configuration == DefaultConfigurationName)
-                                    cf = new ChannelFactory<ISecurityServices>("WcfEndpointSecurityServices");
-                                else
-                                    cf = new PersonalizedChannelFactory<ISecurityServices>("WcfEndpointSecurityServices", configuration);
-                                cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-                                cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-                                _securityServicesChannelFactories.Add(configuration, cf);
-                            }
+                            var cf = ResolveChannelFactory(_securityServicesChannelFactories,
+                                                           "WcfEndpointSecurityServices", configuration);
                             services = new WcfSecurityServices(cf);
                             _securityServicesCache.Add(configuration, services);
                         }
@@ -326,19 +320,8 @@
                             services = _monitorServicesCache[configuration];
                         else
                         {
-                            ChannelFactory<IMonitorServices> cf;
-                            if (_monitorServicesChannelFactories.ContainsKey(configuration))
-                                cf = _monitorServicesChannelFactories[configuration];
-                            else
-                            {
-                                if (configuration == DefaultConfigurationName)
-                                    cf = new ChannelFactory<IMonitorServices>("WcfEndpointMonitorServices");
-                                else
-                                    cf = new PersonalizedChannelFactory<IMonitorServices>("WcfEndpointMonitorServices", configuration);
-                                cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-                                cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-                                _monitorServicesChannelFactories.Add(configuration, cf);
-                            }
+                            var cf = ResolveChannelFactory(_monitorServicesChannelFactories,
+                                                           "WcfEndpointMonitorServices", configuration);
                             services = new WcfMonitorServices(cf);
                             _monitorServicesCache.Add(configuration, services);
                         }
@@ -371,20 +354,8 @@
                             services = _systemServicesCache[configuration];
                         else
                         {
-                            ChannelFactory<ISystemServices> cf;
-                            if (_systemServicesChannelFactories.ContainsKey(configuration))
-                                cf = _systemServicesChannelFactories[configuration];
-                            else
-                            {
-                                if (configuration == DefaultConfigurationName)
-                                    cf = new ChannelFactory<ISystemServices>("WcfEndpointSystemServices");
-                                else
-                                    cf = new PersonalizedChannelFactory<ISystemServices>("WcfEndpointSystemServices", configuration);
-
-                                cf.Endpoint.Behaviors.Add(new WcfAddSessionKeyEndpointBehavior(this));
-                                cf.Endpoint.Behaviors.Add(new WcfAddTraceTokenEndpointBehavior());
-                                _systemServicesChannelFactories.Add(configuration, cf);
-                            }
+                            var cf = ResolveChannelFactory(_systemServicesChannelFactories,
+                                                           "WcfEndpointSystemServices", configuration);
                             services = new WcfSystemServices(cf);
                             _systemServicesCache.Add(configuration, services);
                         }
